Applying stored presets to the connected cameras is fragile for photo, preview and recording alike. A property the operator never saved a value for is still written to the camera, and one property the camera rejects leaves every later one unset. Both can leave a shoot running on settings nobody chose. Properties without a saved value should keep whatever the camera has now, and a rejected one should not stop the rest. The result should still be false when anything failed, and the log should say what was applied, skipped and failed. All three modes must behave the same.

The three methods set_camera_setting_pho, set_camera_setting_preview and set_camera_setting_record do the same job with different inputs. Each finds a device by name, makes sure ImportantSettings is built, narrows it to the relevant properties, reads one stored value per property and hands it to CameraSetHelper.UpdateCameraProperty. Only four things vary: the camera name, the key prefix, the filter and the wording of the log.

The first weakness is in the read. Each loop runs StaticTool.ValInt directly over the result of CfgHelper.GetCommonSetVal and pushes whatever comes out. Nothing sits between the two to ask whether a value was ever saved. For a blank result ValInt most likely yields 0, and 0 is a real setting for many camera properties, so an absence in the configuration turns into an instruction to the camera.

The second weakness is the scope of the try block. It wraps the whole loop, so the first exception jumps to the catch, writes the failure line and returns false. Every property after that point is never attempted. The camera ends up with the first part of the preset and its old values for the rest, and which part depends only on the order of the settings list.

Take a photo run over PropId 5 with "8" stored and PropId 6 with nothing stored. Today the loop pushes 8 to property 5, converts the blank for property 6 and pushes that too, probably as 0, then returns true and logs success. With the new code property 5 still gets 8, property 6 is left alone with a line saying it was skipped, and the result is still true. The closing count reads one applied, one skipped, none failed.

Now add PropId 7 with "3" stored, and let the camera throw on property 5. Today properties 6 and 7 are never reached and the method returns false. Afterwards property 5 is recorded as failed, 6 is skipped, 7 receives 3, and the method still returns false because something failed. The caller gets the same answer, but the camera is as close to the preset as it allows.

I could put a blank check and an inner try into each of the three loops. That would triple the new rules inside code that is already triplicated, and the modes have to agree on them. So I prefer one private routine, ApplyCameraPresets, holding the lookup, the loop and the logging, with the public methods supplying the four varying inputs. Their names and signatures stay as they are.

The routine resolves the device itself instead of taking it as an argument. That keeps the lookup and its "no such camera, return false" answer in one place. The check for an empty or null camera list stays in each public method, ahead of the new call. This is deliberate: the camera name comes from GlobalInfo.curr_localcfg, and today that object is not read when no cameras are listed. Moving the check into the routine would make the argument be evaluated first and alter that order.

For preview and recording, cam_live_set_type still decides the source. A value of 0 means the live camera follows the photo keys, and any other value uses camera-preview- or camera-record-. The blank check matters in follow mode too, because a live property may have no counterpart saved under the photo keys. It is then skipped like any other unsaved one.

I considered falling back to the photo value when an independent preview or record key is blank. I reject that, because the log calls this mode independent, and borrowing the photo camera's value would be another way of applying something the operator did not choose for this camera. Leaving the property alone is the more neutral answer.

The test for "not saved" is on the stored text, not on the converted number. A saved "0" is a legitimate choice and must still reach the camera, so checking for 0 after ValInt would be wrong. Text that is present but not a number goes through ValInt exactly as it does now. The cast to uint is also unchanged, negative stored integers included, since I have no ground for calling those invalid.

The return value needs a precise meaning once partial runs are possible. It is true when the camera is found and no property failed, and skipped properties do not count against it. A run with nothing saved at all therefore returns true without touching the camera, which suits a fresh installation. The calls I know of, in the camera form, invoke these methods as bare statements and ignore the result, so the sharper definition costs them nothing.

Logging keeps its shape. The start line, the source line for preview and recording, the per-property lines and the closing success or failure line keep their wording, and the info log is still written once in the finally block. New are a line per skipped property, a line per failed one and a line of counts before the closing line. Loger.error now receives one exception per failed property instead of only the first. The outer catch remains for trouble outside a single property, such as InitializeSettings throwing.

There is a cost in carrying on. If the camera has been unplugged, every remaining property with a saved value may throw in turn, giving several error entries and perhaps a slower return. The number of attempts is bounded by the settings list, so I accept it and do not try to guess which exceptions mean the device is gone. It also still has to be checked whether UpdateCameraProperty throws on every refusal; if it swallows some, those will count as applied, just as they are logged as set today.

A test should pin down a blank value producing no write, a stored "0" producing a write of 0, and a throw on the first property still letting the later ones through with a false result. It should cover follow mode and independent mode for both preview and recording, checking which key prefix is read. It should also confirm that an empty camera list and an unmatched camera name both return false with no write. The comments that describe the shared list and the per-property handling have to follow the new behaviour as well.

@@ -2,10 +2,11 @@
  * Static configuration helpers that resolve the QR/album URL, build the H5 album link for NFC
  * mode, expose a few flags over global state, read embedded text resources, and push stored camera
  * presets onto the connected cameras. The QR URL is cached in a static field until ResetQrUrlCache
- * clears it. The three camera methods share one settings list that is built on first use. Each
- * camera method picks a device by name from GlobalInfo.curr_camera_lst_dig, reads one stored
- * integer per property through GetCommonSetVal, applies it, and logs the whole run once at the
- * end.
+ * clears it. The three camera methods share one settings list that is built on first use, and one
+ * routine, ApplyCameraPresets, that does the work. It picks a device by name from
+ * GlobalInfo.curr_camera_lst_dig, reads one stored integer per property through GetCommonSetVal,
+ * skips properties with no stored value, carries on past a property that fails, and logs the
+ * whole run once at the end.
  */
 using PhotoApp.Models;
 using System;
@@ -221,16 +222,17 @@
 
         /// <summary>
         /// Built by CameraSetHelper.InitializeSettings on first use by any of the three
-        /// set_camera_setting methods and then shared by all of them. Each method filters it by
-        /// IsAboutPhoto or IsAboutLive.
+        /// set_camera_setting methods and then shared by all of them. Each method passes
+        /// ApplyCameraPresets a filter on IsAboutPhoto or IsAboutLive.
         /// </summary>
         private static List<CameraSetting> ImportantSettings = null;
 
         /// <summary>
         /// 设置相机参数--拍照
         /// camera-photo-{PropId}-
-        /// </summary>
-        /// <returns></returns>
+        /// 没有保存过值的属性会跳过，保持相机当前值
+        /// </summary>
+        /// <returns>找到相机且没有属性设置失败时为 true</returns>
         public static bool set_camera_setting_pho()
         {
             // Returns false without touching any device when no cameras are listed or none matches
@@ -240,39 +242,142 @@
                 return false;
             }
 
-            var device = GlobalInfo.curr_camera_lst_dig.FirstOrDefault(a => a.DeviceName == GlobalInfo.curr_localcfg.Camera_Pho);
+            // The photo camera has only one source of values, so no source line is logged.
+            return ApplyCameraPresets(
+                "拍照",
+                GlobalInfo.curr_localcfg.Camera_Pho,
+                "camera-photo-",
+                a => a.IsAboutPhoto,
+                null);
+        }
+
+        /// <summary>
+        /// 设置相机参数--预览
+        /// camera-preview-{PropId}-（跟随模式下使用 camera-photo-{PropId}-）
+        /// 没有保存过值的属性会跳过，保持相机当前值
+        /// </summary>
+        /// <returns>找到相机且没有属性设置失败时为 true</returns>
+        public static bool set_camera_setting_preview()
+        {
+            if (GlobalInfo.curr_camera_lst_dig == null || GlobalInfo.curr_camera_lst_dig.Count == 0)
+            {
+                return false;
+            }
+
+            // 根据预览相机的设置来源选择参数前缀
+            // A cam_live_set_type of 0 is follow mode, where the live camera gets the photo
+            // camera's stored values. Any other value uses the separate camera-preview- keys.
+            bool isFollow = GlobalInfo.curr_localcfg.cam_live_set_type == 0;
+
+            // Preview settings go to the live camera (Camera_Live), not the photo camera.
+            return ApplyCameraPresets(
+                "预览",
+                GlobalInfo.curr_localcfg.Camera_Live,
+                isFollow ? "camera-photo-" : "camera-preview-",
+                a => a.IsAboutLive,
+                isFollow ? "拍照相机（跟随模式）" : "预览相机（独立模式）");
+        }
+
+        /// <summary>
+        /// 设置相机参数--录制
+        /// camera-record-{PropId}-（跟随模式下使用 camera-photo-{PropId}-）
+        /// 没有保存过值的属性会跳过，保持相机当前值
+        /// </summary>
+        /// <returns>找到相机且没有属性设置失败时为 true</returns>
+        public static bool set_camera_setting_record()
+        {
+            if (GlobalInfo.curr_camera_lst_dig == null || GlobalInfo.curr_camera_lst_dig.Count == 0)
+            {
+                return false;
+            }
+
+            // 根据预览相机的设置来源选择参数前缀
+            // Follow mode (cam_live_set_type 0) reuses the photo keys here too, so preview and
+            // recording receive identical values in that mode.
+            bool isFollow = GlobalInfo.curr_localcfg.cam_live_set_type == 0;
+
+            // Recording also targets Camera_Live and applies the same IsAboutLive subset as
+            // preview. Only the independent-mode prefix camera-record- differs.
+            return ApplyCameraPresets(
+                "录制",
+                GlobalInfo.curr_localcfg.Camera_Live,
+                isFollow ? "camera-photo-" : "camera-record-",
+                a => a.IsAboutLive,
+                isFollow ? "拍照相机（跟随模式）" : "录像相机（独立模式）");
+        }
+
+        /// <summary>
+        /// 拍照/预览/录制预设的公共实现：按名称找到相机，把已保存的值逐项设置到相机。
+        /// 没有保存过值的属性跳过，单个属性失败不影响其余属性
+        /// </summary>
+        /// <param name="title">日志中的名称：拍照、预览、录制</param>
+        /// <param name="deviceName">目标相机名称</param>
+        /// <param name="keyPrefix">配置键前缀，以 - 结尾</param>
+        /// <param name="isWanted">筛选需要设置的属性</param>
+        /// <param name="sourceText">参数来源说明，为空时不记录</param>
+        /// <returns>找到相机且没有属性设置失败时为 true</returns>
+        private static bool ApplyCameraPresets(string title, string deviceName, string keyPrefix, Func<CameraSetting, bool> isWanted, string sourceText)
+        {
+            var device = GlobalInfo.curr_camera_lst_dig.FirstOrDefault(a => a.DeviceName == deviceName);
             if (device == null)
             {
                 return false;
             }
 
+            int appliedCount = 0, skippedCount = 0, failedCount = 0;
             StringBuilder sb = new StringBuilder();
             try
             {
                 if (ImportantSettings == null)
                     ImportantSettings = CameraSetHelper.InitializeSettings();
 
-                sb.AppendLine("开始设置拍照预设参数");
-
-                var currItems = ImportantSettings.Where(a => a.IsAboutPhoto).ToList();
+                sb.AppendLine("开始设置" + title + "预设参数");
+                if (!string.IsNullOrEmpty(sourceText))
+                    sb.AppendLine(title + "参数来源：" + sourceText);
+
+                var currItems = ImportantSettings.Where(isWanted).ToList();
 
                 foreach (var item in currItems)
                 {
-                    // Keys end with a dash, so PropId 5 reads the stored value under
-                    // camera-photo-5-.
-                    var key = "camera-photo-" + item.PropId + "-";
-                    var val = StaticTool.ValInt(CfgHelper.GetCommonSetVal(key));
-                    CameraSetHelper.UpdateCameraProperty(device, item.PropId, (uint)val);
-                    sb.AppendLine("设置了拍照参数：" + item.Name + ":" + val);
+                    try
+                    {
+                        // Keys end with a dash, so with the prefix camera-photo- PropId 5 reads
+                        // the stored value under camera-photo-5-.
+                        var key = keyPrefix + item.PropId + "-";
+                        var stored = StaticTool.ValStr(CfgHelper.GetCommonSetVal(key));
+                        // The text is tested, not the number, because a stored 0 is a real choice
+                        // and must still reach the camera.
+                        if (string.IsNullOrWhiteSpace(stored))
+                        {
+                            skippedCount++;
+                            sb.AppendLine("未保存预设，跳过" + title + "参数：" + item.Name);
+                            continue;
+                        }
+
+                        var val = StaticTool.ValInt(stored);
+                        CameraSetHelper.UpdateCameraProperty(device, item.PropId, (uint)val);
+                        appliedCount++;
+                        sb.AppendLine("设置了" + title + "参数：" + item.Name + ":" + val);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One rejected property must not leave the later ones unset.
+                        failedCount++;
+                        sb.AppendLine("未能设置" + title + "参数：" + item.Name + ":" + ex.Message);
+                        Loger.error(ex);
+                    }
                 }
-                sb.AppendLine("成功完成设置：设置拍照预设参数");
-                // True means every photo-related property was applied. An exception stops the
-                // loop, leaves later properties unset and returns false.
-                return true;
+
+                sb.AppendLine($"已设置 {appliedCount} 项，跳过 {skippedCount} 项，失败 {failedCount} 项");
+                sb.AppendLine((failedCount == 0 ? "成功完成设置：设置" : "设置失败：设置") + title + "预设参数");
+                // Skipped properties do not count as failures.
+                return failedCount == 0;
             }
             catch (Exception ex)
             {
-                sb.AppendLine("设置失败：设置拍照预设参数");
+                // Only trouble outside a single property ends up here, such as a settings list
+                // that cannot be built.
+                sb.AppendLine("设置失败：设置" + title + "预设参数");
                 Loger.error(ex);
                 return false;
             }
@@ -283,121 +388,6 @@
                 if (sb.Length > 0) Loger.info(sb);
             }
         }
-
-        /// <summary>
-        /// 设置相机参数--预览
-        /// camera-preview-{PropId}-
-        /// </summary>
-        /// <returns></returns>
-        public static bool set_camera_setting_preview()
-        {
-            if (GlobalInfo.curr_camera_lst_dig == null || GlobalInfo.curr_camera_lst_dig.Count == 0)
-            {
-                return false;
-            }
-
-            // Preview settings go to the live camera (Camera_Live), not the photo camera.
-            var device = GlobalInfo.curr_camera_lst_dig.FirstOrDefault(a => a.DeviceName == GlobalInfo.curr_localcfg.Camera_Live);
-            if (device == null)
-            {
-                return false;
-            }
-
-            StringBuilder sb = new StringBuilder();
-            try
-            {
-                if (ImportantSettings == null)
-                    ImportantSettings = CameraSetHelper.InitializeSettings();
-
-                sb.AppendLine("开始设置预览预设参数");
-
-                var currItems = ImportantSettings.Where(a => a.IsAboutLive).ToList();
-
-                // 根据预览相机的设置来源选择参数前缀
-                string cameraPrefix = GlobalInfo.curr_localcfg.cam_live_set_type == 0 ? "camera-photo-" : "camera-preview-";
-                // A cam_live_set_type of 0 is follow mode, where the live camera gets the photo
-                // camera's stored values. Any other value uses the separate camera-preview- keys.
-                sb.AppendLine($"预览参数来源：{(cameraPrefix == "camera-photo-" ? "拍照相机（跟随模式）" : "预览相机（独立模式）")}");
-
-                foreach (var item in currItems)
-                {
-                    var key = cameraPrefix + item.PropId + "-";
-                    var val = StaticTool.ValInt(CfgHelper.GetCommonSetVal(key));
-                    CameraSetHelper.UpdateCameraProperty(device, item.PropId, (uint)val);
-                    sb.AppendLine("设置了预览参数：" + item.Name + ":" + val);
-                }
-                sb.AppendLine("成功完成设置：设置预览预设参数");
-                return true;
-            }
-            catch (Exception ex)
-            {
-                sb.AppendLine("设置失败：设置预览预设参数");
-                Loger.error(ex);
-                return false;
-            }
-            finally
-            {
-                if (sb.Length > 0) Loger.info(sb);
-            }
-        }
-
-        /// <summary>
-        /// 设置相机参数--录制
-        /// camera-record-{PropId}-
-        /// </summary>
-        /// <returns></returns>
-        public static bool set_camera_setting_record()
-        {
-            if (GlobalInfo.curr_camera_lst_dig == null || GlobalInfo.curr_camera_lst_dig.Count == 0)
-            {
-                return false;
-            }
-
-            // Recording also targets Camera_Live and applies the same IsAboutLive subset as
-            // preview. Only the independent-mode prefix camera-record- differs.
-            var device = GlobalInfo.curr_camera_lst_dig.FirstOrDefault(a => a.DeviceName == GlobalInfo.curr_localcfg.Camera_Live);
-            if (device == null)
-            {
-                return false;
-            }
-
-            StringBuilder sb = new StringBuilder();
-            try
-            {
-                if (ImportantSettings == null)
-                    ImportantSettings = CameraSetHelper.InitializeSettings();
-
-                sb.AppendLine("开始设置录制预设参数");
-
-                var currItems = ImportantSettings.Where(a => a.IsAboutLive).ToList();
-
-                // 根据预览相机的设置来源选择参数前缀
-                string cameraPrefix = GlobalInfo.curr_localcfg.cam_live_set_type == 0 ? "camera-photo-" : "camera-record-";
-                // Follow mode (cam_live_set_type 0) reuses the photo keys here too, so preview and
-                // recording receive identical values in that mode.
-                sb.AppendLine($"录制参数来源：{(cameraPrefix == "camera-photo-" ? "拍照相机（跟随模式）" : "录像相机（独立模式）")}");
-
-                foreach (var item in currItems)
-                {
-                    var key = cameraPrefix + item.PropId + "-";
-                    var val = StaticTool.ValInt(CfgHelper.GetCommonSetVal(key));
-                    CameraSetHelper.UpdateCameraProperty(device, item.PropId, (uint)val);
-                    sb.AppendLine("设置了录制参数：" + item.Name + ":" + val);
-                }
-                sb.AppendLine("成功完成设置：设置录制预设参数");
-                return true;
-            }
-            catch (Exception ex)
-            {
-                sb.AppendLine("设置失败：设置录制预设参数");
-                Loger.error(ex);
-                return false;
-            }
-            finally
-            {
-                if (sb.Length > 0) Loger.info(sb);
-            }
-        }
         #endregion
 
     }
